A generic method called through MethodHelper must currently be given a value for every parameter, including those declared with a default. Leaving out a trailing optional one ends in a MissingMethodException, although the same call written directly in C# compiles. Callers should be able to omit trailing optional parameters and get the method's declared defaults. Any call that resolves today must keep resolving to the same method.

Call looks for the method among the candidates in two steps: first a static one that takes every argument, then an instance one that is called on the first argument and takes the rest. Both steps go through Matches, which rejects any method whose parameter count differs from the number of argument types. Default values play no part, so a method with an optional last parameter is invisible unless the caller passes that parameter too. Normal C# calls don't have this limit, and adding an optional parameter to a method that is reached by name therefore breaks its callers only at run time.

Take a static Fill<T>(IList rows, string title, int limit = 100) called with a list and a string. Today Matches compares 3 with 2 and returns false, the instance step compares against a single remaining type and finds nothing either, and MissingMethodException is thrown. With the new rule, the two given types are checked as before, the third parameter is accepted because it has a default, and Invoke receives the list, the string and Type.Missing. Reflection replaces Type.Missing with the declared default, so the method sees 100. I prefer that to reading DefaultValue myself, since the parameters at that point belong to the open generic definition and Invoke works on the constructed method.

The main risk is changing which overload an existing call reaches. If Matches simply became lenient, a Fill<T>(IList, string) next to the three-parameter one could lose to it depending on reflection order, and a static method with an extra optional parameter could beat an instance method that fits exactly. So I keep the two exact searches first and in their present order, and only when both fail do I try static and then instance again with omission allowed. TempTableEngine's RefreshT1N, for instance, is called with keepControlState passed explicitly; since that call resolves today, it still resolves in the exact searches and no Type.Missing is appended.

Only parameters with a real default may be skipped, so I test HasDefaultValue rather than IsOptional; a parameter merely marked optional has no value for Invoke to supply. A params array has no default either and still has to be passed. Giving more arguments than the method has parameters must keep failing, hence the lower bound on the parameter count, and the type loop has to run over the given arguments instead of all parameters. If several overloads fit only by omission, the first candidate wins, just as the exact searches already take the first. The target and the argument array can then be derived from whether the chosen method is static.

Tests should pin down an omitted default on a static and on an instance method, an exact overload winning over one with an extra optional parameter, an exact instance method winning over a static one that needs a default, and MissingMethodException when the omitted parameter has no default. The only difference a caller notices is that some calls which end in that exception now succeed; the class summary should say so.

@@ -10,6 +10,7 @@
     /// Calls a generic method whose type arguments are known only at run time, as "Type, Assembly"
     /// names. The method is found by name on declaringType, public or not. A static method takes
     /// all the given arguments; an instance method is called on the first one and takes the rest.
+    /// Trailing parameters that have a default value may be left out.
     /// An exception thrown by the method is rethrown as it is, not wrapped.
     /// </summary>
     public static class MethodHelper
@@ -62,23 +63,24 @@
                 .ToList();
 
             // A static method taking every argument wins over an instance method called on the
-            // first one.
-            MethodInfo method = candidates.FirstOrDefault(m => m.IsStatic && Matches(m, argTypes));
-            object target = null;
-            object[] callArgs = args;
-
-            if (method == null)
-            {
-                Type[] restTypes = argTypes.Skip(1).ToArray();
-                method = candidates.FirstOrDefault(m => !m.IsStatic && Matches(m, restTypes));
-                target = args[0];
-                callArgs = args.Skip(1).ToArray();
-            }
+            // first one. Methods that need a default value filled in are tried only after both.
+            Type[] restTypes = argTypes.Skip(1).ToArray();
+            MethodInfo method = candidates.FirstOrDefault(m => m.IsStatic && Matches(m, argTypes, false))
+                ?? candidates.FirstOrDefault(m => !m.IsStatic && Matches(m, restTypes, false))
+                ?? candidates.FirstOrDefault(m => m.IsStatic && Matches(m, argTypes, true))
+                ?? candidates.FirstOrDefault(m => !m.IsStatic && Matches(m, restTypes, true));
 
             if (method == null)
             {
                 throw new MissingMethodException(declaringType.FullName, methodName);
             }
+
+            object target = method.IsStatic ? null : args[0];
+            object[] givenArgs = method.IsStatic ? args : args.Skip(1).ToArray();
+
+            // Invoke replaces Type.Missing with the default value of the parameter.
+            int omittedCount = method.GetParameters().Length - givenArgs.Length;
+            object[] callArgs = givenArgs.Concat(Enumerable.Repeat(Type.Missing, omittedCount)).ToArray();
 
             try
             {
@@ -91,15 +93,16 @@
             }
         }
 
-        private static bool Matches(MethodInfo method, Type[] argTypes)
+        private static bool Matches(MethodInfo method, Type[] argTypes, bool allowOmitted)
         {
             ParameterInfo[] parameters = method.GetParameters();
-            if (parameters.Length != argTypes.Length)
+            if (parameters.Length < argTypes.Length
+                || !parameters.Skip(argTypes.Length).All(p => allowOmitted && p.HasDefaultValue))
             {
                 return false;
             }
 
-            for (int i = 0; i < parameters.Length; i++)
+            for (int i = 0; i < argTypes.Length; i++)
             {
                 Type parameterType = parameters[i].ParameterType;
                 if (parameterType.ContainsGenericParameters)
